Code that has to behave differently per PLC family can only ask IPlc a row of separate yes/no model tests. It cannot use a switch, and every caller has to settle for itself which tests belong together and which one wins if several are true. A choice of several families needs either a chain of tests or a dedicated combined test such as IsMicroSmartOrFT1A. We want one answer that names the family of a model, including a clear result for a model that fits none, and a short way to ask whether a model belongs to any of several families. Existing PLC classes and callers must keep working unchanged.

The file header says that model tests such as IsFc5a or IsFT1A let callers branch on the PLC family. What the interface offers for that purpose is a set of parameterless methods that each return a bool. No member near them returns the family itself, so a caller with different work for each family has to write an if chain and cannot use a switch.

The tests also do not all sit at the same level. IsFc5aBook and IsFc5aBrick name variants of a model, and IsFc5a names the whole family. IsFT1AController and IsFT1ADisplay stand in the same way beside IsFT1A. Nothing in the declarations says whether a variant test implies the family test, so each caller has to know or guess that relation.

IsMicroSmartOrFT1A shows where this leads. It is a combined test, declared because somebody needs two groups in one question. Each further combination that callers want in one call means another member of that kind, and every class that implements the interface then has to supply it. That is a high price for something that follows from the answers the model already gives.

The obvious solution is to declare a GetPlcFamily member on IPlc, but I decide against it. The PLC class implements IPlc directly, so a new member without a body stops that class from compiling until it gains an implementation. A default interface method avoids this only with a recent compiler and runtime, and I do not want to depend on that here.

I therefore write extension methods in a static class, PlcFamilyExtensions, in the same namespace as the interface. A caller writes plc.GetPlcFamily() just as it writes plc.IsFc5a(), and an implementer has nothing to do. The methods use only what the interface already declares, so they work for any IPlc. Extension methods need a compiler and framework that support them, which is probably the case here but is worth confirming for this project.

The result is a new enum, EnumPlcFamily, with the values Unknown, Fc3a, Fc4a, Fc5a, Fc6a, FT1A and OpenNet. The prefix follows EnumPLCTypes, which the interface already uses. Reusing EnumPLCTypes itself does not help, because it is the return type of GetPLCType and so probably identifies single PLC types, whereas the need here is for the coarser grouping. Unknown comes first, so a variable that nobody assigns reads as Unknown and not as a real family.

The variant tests take part in the family decision instead of being ignored. FT1A is returned if any of IsFT1A, IsFT1AController or IsFT1ADisplay is true, Fc6a if IsFc6a or IsFC6ABrick is true, and Fc5a if IsFc5a, IsFc5aBook or IsFc5aBrick is true. This removes the open question about implied tests: whether or not a Book model also answers true to IsFc5a, the family comes out as Fc5a.

Two tests from different families may still both be true for one model, so the order has to be fixed and documented. I ask FT1A first, then Fc6a, Fc5a, Fc4a, Fc3a and finally OpenNet, and the first match wins. Placing Fc6a before Fc5a means that a model that also passes the Fc5a test is still reported as Fc6a. The pair to check against the PLC classes is IsFc3a and IsOpenNet: if they are true for the same models, those models are reported as Fc3a.

IsMicroSmart and IsMicroSmartOrFT1A stay outside the decision. The second one covers more than one family by its own name, and the first one probably does too, so a true answer from either does not identify a single value. A model for which only these two are true gets Unknown, which is honest. I say so in the comment above IsMicroSmart, because a reader could otherwise expect a matching enum value.

For the several-families question I add IsAnyFamily, which takes a params array of EnumPlcFamily and checks whether the result of GetPlcFamily is in it. Array.IndexOf does the search, and the file already imports System, so no new using directive is needed. A caller can now write plc.IsAnyFamily(EnumPlcFamily.Fc4a, EnumPlcFamily.FT1A) without a new interface member for that pair.

Take a model where IsFc5aBook is true, IsFc5a is false and all other tests are false. Today a caller that asks only IsFc5a takes the wrong branch, and one that wants to be safe has to ask IsFc5a, IsFc5aBook and IsFc5aBrick. With the new method GetPlcFamily returns Fc5a, and IsAnyFamily(Fc5a, Fc6a) returns true. If IsFc5a is true as well, both results are the same.

Now take a model where IsFc6a and IsFc5a are both true. Today the outcome depends on which test a caller happens to ask first, so two callers can disagree about the same model. GetPlcFamily returns Fc6a every time. A model that answers false to all the family and variant tests gives Unknown, so a switch can handle it in a case of its own. IsAnyFamily returns false for that model unless the caller passes Unknown, and a call without any family returns false for every model.

Existing callers see no difference. Every interface member keeps its name, signature and position, and the three comments I put above IsFc5aBook, IsFT1A and IsMicroSmart only explain how those tests relate to the family value. I also extend the header sentence about branching on the family, since it would otherwise describe only the old way. The cost of one GetPlcFamily call is at most eleven calls to bool methods, which does not justify storing the result.

Tests can use a small fake IPlc whose answers are set per case. They should pin that each of the eleven tests, when it alone is true, leads to its expected family, and that IsMicroSmart alone leads to Unknown. They should also fix the precedence with two true answers, at least for Fc6a over Fc5a and Fc3a over OpenNet. For IsAnyFamily, one hit, one miss and an empty argument list are enough. A run of GetPlcFamily over the real PLC classes is the best check that the tests group the models as I expect.

@@ -3,7 +3,8 @@
  * machine code and back, sizes each part of a code file and writes CRC or sum-check values into
  * it. It holds the function area settings and the symbol table, and it checks instructions,
  * operands, protection and firmware against the model. Model tests such as IsFc5a or IsFT1A let
- * callers branch on the PLC family.
+ * callers branch on the PLC family, and GetPlcFamily turns those tests into one EnumPlcFamily
+ * value that a switch can use.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,39 @@
 
 namespace WindLDR.CommonInterfaces.RungManagement
 {
+    /// <summary>
+    /// Names the PLC family of a model. PlcFamilyExtensions.GetPlcFamily derives the value from the
+    /// model tests of IPlc.
+    /// </summary>
+    public enum EnumPlcFamily
+    {
+        /// <summary>
+        /// None of the tests that GetPlcFamily asks is true for the model.
+        /// </summary>
+        Unknown,
+
+        Fc3a,
+
+        Fc4a,
+
+        /// <summary>
+        /// Includes the Book and Brick models.
+        /// </summary>
+        Fc5a,
+
+        /// <summary>
+        /// Includes the Brick models.
+        /// </summary>
+        Fc6a,
+
+        /// <summary>
+        /// Includes the Controller and Display models.
+        /// </summary>
+        FT1A,
+
+        OpenNet
+    }
+
     public interface IPlc
     {
         long GetRungCommentCodeSize(IRung a_Rung);
@@ -55,6 +89,10 @@
 
         ushort GetLastOperandNumberForKeepClear(EnumOperandTypes operandType);
 
+        /// <summary>
+        /// Where only the family matters, GetPlcFamily gives one value instead of a row of tests.
+        /// IsFc5aBook and IsFc5aBrick both count as Fc5a there.
+        /// </summary>
         bool IsFc5aBook();
 
         bool IsFc5aBrick();
@@ -74,6 +112,10 @@
 
         bool IsOpenNet();
 
+        /// <summary>
+        /// IsFT1A, IsFT1AController and IsFT1ADisplay all count as FT1A in GetPlcFamily, which asks
+        /// them before any other test.
+        /// </summary>
         bool IsFT1A();
 
         bool IsFT1AController();
@@ -82,6 +124,10 @@
 
         bool IsFc5a();
 
+        /// <summary>
+        /// IsMicroSmart and IsMicroSmartOrFT1A have no value of their own in EnumPlcFamily, so
+        /// GetPlcFamily does not ask them. IsAnyFamily tests for any other choice of families.
+        /// </summary>
         bool IsMicroSmart();
 
         bool IsMicroSmartOrFT1A();
@@ -216,4 +262,54 @@
 
         void ClearTimerCounterInformation();
     }
+
+    /// <summary>
+    /// Family queries that rest only on the model tests of IPlc, so a class that implements IPlc
+    /// has nothing to add for them.
+    /// </summary>
+    public static class PlcFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of the model. The first test that is true decides, in the order
+        /// FT1A, Fc6a, Fc5a, Fc4a, Fc3a, OpenNet; if none is true the result is Unknown.
+        /// </summary>
+        public static EnumPlcFamily GetPlcFamily(this IPlc plc)
+        {
+            if (plc.IsFT1A() || plc.IsFT1AController() || plc.IsFT1ADisplay())
+            {
+                return EnumPlcFamily.FT1A;
+            }
+
+            if (plc.IsFc6a() || plc.IsFC6ABrick())
+            {
+                return EnumPlcFamily.Fc6a;
+            }
+
+            if (plc.IsFc5a() || plc.IsFc5aBook() || plc.IsFc5aBrick())
+            {
+                return EnumPlcFamily.Fc5a;
+            }
+
+            if (plc.IsFc4a())
+            {
+                return EnumPlcFamily.Fc4a;
+            }
+
+            if (plc.IsFc3a())
+            {
+                return EnumPlcFamily.Fc3a;
+            }
+
+            return plc.IsOpenNet() ? EnumPlcFamily.OpenNet : EnumPlcFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true if the family of the model is one of the given families, and false if no
+        /// family is given.
+        /// </summary>
+        public static bool IsAnyFamily(this IPlc plc, params EnumPlcFamily[] families)
+        {
+            return Array.IndexOf(families, plc.GetPlcFamily()) >= 0;
+        }
+    }
 }
